During a round the player sees the current score and a star slider, but nothing says how many points the next star still needs. Please add an optional on-screen label showing that number, correct from the start of the round and after every score change. Once all three stars are earned it should say so. Scenes that do not set up the label must keep working as they do now.

Setting Score stores the value and writes it to two texts: the bare number in ScoreText and "Score: {0}" in ScoreTextInGameOver. The slider traced in the comment just below shows progress only as a proportion. On level 1, with thresholds 500, 2000 and 3000, a score of 1250 puts the slider at 0.5, and the player has no way to tell that 750 points are missing. The thresholds are known to the class, so the number is a subtraction away; it simply has nowhere to be displayed.

I add one more public Text beside the existing two and a private method that fills it. The method walks the three thresholds in ascending order and picks the first that is above the score and whose star image does not show StarOnSprite. Comparing the score alone would be shorter, but MiniGnome adds a variable amount to Score, and some of those amounts are probably penalties. If a score falls from 510 to 490 on level 1 after the first star is lit, a pure comparison would promise that star again in 10 points. With the sprite check the label reads "Next star: 1510", which is the distance to the second star.

Checking both conditions also makes the method independent of when in the setter it runs. I call it right after the two texts are written, so a star just reached may still have its old sprite at that moment. On a jump from 0 to 600, the first threshold is skipped because 600 is not below 500, and the label says "Next star: 1400". At 1250 it says "Next star: 750", while ScoreText still shows 1250. At 3000 no threshold is above the score, so it says "All stars earned".

Start needs the call as well. It writes ScoreText directly instead of going through the setter, so without its own call the label would keep whatever the scene holds until the first point is scored. The call has to come after ThreeStarScore is loaded, because the thresholds are static and could otherwise belong to the previous level or still be zero. If something sets Score before Start runs, the label can be wrong for that moment, and Start then corrects it unless the old thresholds have already lit a star too early. On level 1 with a fresh round it opens with "Next star: 500".

The label is optional, so the method returns at once when it is unassigned, and existing scenes need no new wiring. The opening comment speaks of both texts, which no longer fits, so I reword it. Tests should pin down the opening value after Start, the values at 499, 500 and 3000, a drop below a threshold whose star is already lit, and a controller without the label, where the two existing texts must come out as before.

@@ -1,5 +1,5 @@
 /*
- * Keeps the round score and its display. Setting Score refreshes both texts, moves a slider split
+ * Keeps the round score and its display. Setting Score refreshes the texts, moves a slider split
  * into star segments and lights each star image once. Lighting a star raises the stored star count
  * for MiniGameController.GameLevel in user data and saves progress, and the first star also
  * unlocks the next level when this level is the newest. Start loads the three thresholds from
@@ -26,6 +26,12 @@
         public Text ScoreTextInGameOver;
 
         /// <summary>
+        /// Optional label for the points still missing to the next star. Scenes without one leave
+        /// it unassigned.
+        /// </summary>
+        public Text NextStarText;
+
+        /// <summary>
         /// These are static, so they hold the last level's values, or zero before any Start, until
         /// Start runs again.
         /// </summary>
@@ -41,6 +47,7 @@
                 _score = value;
                 ScoreText.text = string.Format("{0}", _score);
                 ScoreTextInGameOver.text = string.Format("Score: {0}", _score);
+                RefreshNextStarText();
 
                 // Slider segments traced for level 1 (500, 2000, 3000): 250 gives 0.125; 1250
                 // gives 0.25 + 0.5 * 750 / 1500 = 0.5; 2500 gives 0.7 + 0.3 * 500 / 1000 = 0.85.
@@ -183,6 +190,31 @@
             OneStarScore = _oneStarByLevel[MiniGameController.GameLevel - 1];
             TwoStarScore = _twoStarByLevel[MiniGameController.GameLevel - 1];
             ThreeStarScore = _threeStarByLevel[MiniGameController.GameLevel - 1];
+            RefreshNextStarText();
+        }
+
+        /// <summary>
+        /// Shows the distance to the lowest star that is neither lit nor reached by the score.
+        /// </summary>
+        private void RefreshNextStarText()
+        {
+            if (NextStarText == null)
+            {
+                return;
+            }
+
+            int[] thresholds = { OneStarScore, TwoStarScore, ThreeStarScore };
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                // A lit star stays lit when the score drops, so it is never the next one.
+                if (_score < thresholds[i] && StarImages[i].sprite != StarOnSprite)
+                {
+                    NextStarText.text = string.Format("Next star: {0}", thresholds[i] - _score);
+                    return;
+                }
+            }
+
+            NextStarText.text = "All stars earned";
         }
     }
 }
